The tray panel's repaint code is harder to follow than it should be. Each optimization phase carries a pill style name that nothing reads and a brush name that is only compared as text to pick the real colour. The pill's fixed look is set again on every repaint, and two identical handlers react to service changes. Simplify this so that a status's badge, label and colour are decided together and nothing unused or repeated remains. What the panel shows, when it repaints and how the app opens it must stay exactly as they are.

The panel has one repaint method, Update, and its first half turns the paused flag and the shared optimization status into a badge kind, a label and a text colour. That is a small mapping, but the present code spreads it over a conditional, a four-part tuple and a nested ternary. Reading off the colour of one phase means following a string through all three.

The clearest sign of leftover is pillKey. Every arm of the phase switch supplies a style name such as "VioletPillStyle" or "WarningPillStyle", the tuple unpacks it, and the else block ends without using it. Further down, StatusPill gets a transparent background, a fixed padding and a fixed corner radius whatever the phase was. Those names promise a pill style per phase that the panel does not apply, and anyone adding a phase would have to pick one for no effect.

The text colour has a related problem. The arms name resource keys, "TextBrush", "AmberBrush" and "SuccessBrush", but for the status label they are never looked up as resources. They are compared with two literals and mapped to FocusUI.Lime, FocusUI.Amber or, for anything else, FocusUI.White. A mistyped key would compile and quietly give white. Since only three brushes are possible, the arms can name the brush itself, and a typo then fails to compile.

So I want one function, DescribeStatus, that takes the paused flag and the status and returns the badge kind, the label and the foreground brush. Update then unpacks the three values and assigns them. The paused case moves into the same function as an early return, which keeps its precedence over every phase and removes the separate branch with its own assignments to StatusBadge and StatusText.

I considered the opposite direction, which is to honour the names and apply the pill styles and resource brushes. That would change what the user sees, and the code overrides the pill's look deliberately enough that I read the fixed appearance as the intended one. A lookup table keyed by phase is another option, but the Improvements label depends on the count, so a table would need a special case for it. A switch expression already handles that and is what the method uses today.

Take a status in the Improvements phase with a count of 1, monitoring not paused. At present the arm yields Warning, "1 check available", "WarningPillStyle" and "AmberBrush"; the third value is dropped and the fourth is compared twice before it becomes FocusUI.Amber. With the new function the arm yields Warning, "1 check available" and FocusUI.Amber directly. A count of 3 reads "3 checks available" both before and after.

Now take the same status with monitoring paused. Today the first branch sets Warning and "Monitoring paused" and chooses "AmberBrush", which maps to amber. The early return gives the same three values without looking at the phase at all. The only difference is that the count is no longer read in that case, which has no visible effect as long as Count is a plain property, as it probably is.

The remaining phases need a careful check because the colour passes from string to brush. Optimizing, Scanning and NotScanned carry "TextBrush", which matches neither literal and so ends up white; they must name FocusUI.White. Optimized and Ready carry "SuccessBrush" and become FocusUI.Lime. NeedsAttention and the default arm, "Not confirmed", become FocusUI.Amber. The default arm has to stay, since it covers any phase the switch does not list.

The pill's background, padding and corner radius do not depend on anything computed in Update, so assigning them on each latency sample is needless repetition. They can be set once in the constructor after InitializeComponent, when the named element exists. They remain local values set from code, so they take the same precedence over the markup as before. The one assumption is that nothing else restyles StatusPill later and relies on a repaint to put it back; that is unlikely, but worth a quick search.

The event handlers are the other duplication. OnChanged and OnStatusChanged have the same body, an IsVisible check followed by Update, and differ only in the type of their second parameter, which neither uses. C# lets a method that takes the base EventArgs be attached to a delegate that passes PropertyChangedEventArgs, so one OnChanged with an EventArgs parameter can serve the PropertyChanged events and StatusChanged alike.

Unsubscribing needs the same care as subscribing. Delegate removal works on the target and the method, so the Closed handler has to detach OnChanged from StatusChanged once that is what was attached. If only the += side changed and the old method were gone, the mismatch would not compile, so this cannot slip through silently. The subscriptions still number four, and each still has its counterpart on close.

Nothing that callers use is affected. The App constructs the panel with itself as the argument, checks RecentlyHidden and calls ShowNearTray, and all three keep their signatures and behaviour. ShowNearTray still calls Update before the window appears, so the first showing is painted just as it is now. A few comments speak of handlers in the plural, and since there will be a single one I want them to say so.

If this gets a test, the mapping is the part worth pinning down: for each phase, the badge kind, the label and the brush, plus paused winning over a phase such as Optimized, and the singular and plural forms at counts of 1 and 3. A phase value outside the named ones should give "Not confirmed" in amber. DescribeStatus is static and touches no window elements, but it is private, so a test would go through the panel or need the function opened up; I would not widen its visibility just for that.

For the handlers, the behaviour to confirm is that a StatusChanged event repaints a visible panel, does nothing to a hidden one, and no longer reaches the window after it closes. Opening the panel by hand and pausing, resuming and scanning would cover the visual side, including the pill keeping its rounded, transparent look over several repaints. The risk is low overall, because each output value can be read across from the old arms one for one.

@@ -2,8 +2,8 @@
  * Shows a themed tray flyout that mirrors the shared optimization status, the connection monitor
  * and the monitoring-paused setting, and forwards its buttons to the App. The constructor
  * subscribes to change events from the connection, scan and metrics services and to the status
- * event, and unsubscribes them all when the window closes. Those handlers repaint only while the
- * panel is visible. ShowNearTray repaints once before showing, which covers changes missed while
+ * event, and unsubscribes them all when the window closes. One shared handler repaints, only while
+ * the panel is visible. ShowNearTray repaints once before showing, which covers changes missed while
  * hidden. Losing focus or pressing close hides the panel rather than closing it, and records the
  * hide time for RecentlyHidden.
  */
@@ -36,12 +36,17 @@
         _services = app.Services;
         DataContext = _services;
 
+        // The pill looks the same in every status, so it is styled once here and not on repaint.
+        StatusPill.Background = Brushes.Transparent;
+        StatusPill.Padding = new Thickness(8, 5, 14, 5);
+        StatusPill.CornerRadius = new CornerRadius(16);
+
         // Clicking anywhere else dismisses the panel like a flyout, going through HidePanel so the
         // hide time is recorded.
         Deactivated += (_, _) => HidePanel();
         _services.Connection.PropertyChanged += OnChanged;
         _services.Scan.PropertyChanged += OnChanged;
-        _services.StatusChanged += OnStatusChanged;
+        _services.StatusChanged += OnChanged;
         // Latency/loss samples land here too, so this panel stays live while it is open.
         _services.Metrics.PropertyChanged += OnChanged;
         // Detaches every handler added above, so the services stop calling into this window once
@@ -50,7 +55,7 @@
         {
             _services.Connection.PropertyChanged -= OnChanged;
             _services.Scan.PropertyChanged -= OnChanged;
-            _services.StatusChanged -= OnStatusChanged;
+            _services.StatusChanged -= OnChanged;
             _services.Metrics.PropertyChanged -= OnChanged;
         };
     }
@@ -63,7 +68,7 @@
     /// then brings it forward.</summary>
     public void ShowNearTray()
     {
-        // Handlers skip repainting while hidden, so the panel is refreshed here before it appears.
+        // OnChanged skips repainting while hidden, so the panel is refreshed here before it appears.
         Update();
         // ActualWidth and ActualHeight are only valid after Show and UpdateLayout. The panel stays
         // transparent meanwhile so it never flashes at its old position. With a work area right
@@ -91,15 +96,11 @@
         Hide();
     }
 
-    private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        if (IsVisible)
-        {
-            Update();
-        }
-    }
-
-    private void OnStatusChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// Repaints on any service event while the panel is visible. Taking the base EventArgs lets it
+    /// serve the PropertyChanged events and StatusChanged alike.
+    /// </summary>
+    private void OnChanged(object? sender, EventArgs e)
     {
         if (IsVisible)
         {
@@ -109,58 +110,50 @@
 
     private Brush Res(string key) => (Brush)FindResource(key);
 
+    /// <summary>
+    /// Decides the badge, label and text colour of the status pill together. They come straight off
+    /// the shared phase, except that the paused setting wins over every phase with its own label.
+    /// </summary>
+    private static (BadgeKind Kind, string Label, Brush Foreground) DescribeStatus(
+        bool paused, OptimizationStatus status)
+    {
+        if (paused)
+        {
+            return (BadgeKind.Warning, "Monitoring paused", FocusUI.Amber);
+        }
+
+        // Used only for the Improvements label: 1 gives "1 check available", 3 gives "3 checks
+        // available".
+        int count = status.Count;
+        return status.Phase switch
+        {
+            OptimizationPhase.Optimizing =>
+                (BadgeKind.Busy, "Optimizing", FocusUI.White),
+            OptimizationPhase.Scanning =>
+                (BadgeKind.Busy, "Scanning", FocusUI.White),
+            OptimizationPhase.NotScanned =>
+                (BadgeKind.Info, "Not scanned", FocusUI.White),
+            OptimizationPhase.NeedsAttention =>
+                (BadgeKind.Warning, "Needs attention", FocusUI.Amber),
+            OptimizationPhase.Improvements =>
+                (BadgeKind.Warning, $"{count} {(count == 1 ? "check" : "checks")} available", FocusUI.Amber),
+            OptimizationPhase.Optimized =>
+                (BadgeKind.Success, "Optimized", FocusUI.Lime),
+            OptimizationPhase.Ready =>
+                (BadgeKind.Success, "Checks passed", FocusUI.Lime),
+            _ =>
+                (BadgeKind.Warning, "Not confirmed", FocusUI.Amber)
+        };
+    }
+
     private void Update()
     {
         bool paused = _app.Settings.MonitoringPaused;
-        OptimizationStatus status = _services.Status;
-        // Used only for the Improvements label: 1 gives "1 check available", 3 gives "3 checks
-        // available".
-        int count = status.Count;
 
-        // The badge and label come straight off the shared phase. Paused is the one state that
-        // isn't optimization state, so it keeps its own label.
-        string textBrushKey;
-        // The paused setting wins over every optimization phase.
-        if (paused)
-        {
-            StatusBadge.Kind = BadgeKind.Warning;
-            StatusText.Text = "Monitoring paused";
-            textBrushKey = "AmberBrush";
-        }
-        else
-        {
-            (BadgeKind kind, string label, string pillKey, string textBrushKeyForPhase) = status.Phase switch
-            {
-                OptimizationPhase.Optimizing =>
-                    (BadgeKind.Busy, "Optimizing", "VioletPillStyle", "TextBrush"),
-                OptimizationPhase.Scanning =>
-                    (BadgeKind.Busy, "Scanning", "VioletPillStyle", "TextBrush"),
-                OptimizationPhase.NotScanned =>
-                    (BadgeKind.Info, "Not scanned", "VioletPillStyle", "TextBrush"),
-                OptimizationPhase.NeedsAttention =>
-                    (BadgeKind.Warning, "Needs attention", "WarningPillStyle", "AmberBrush"),
-                OptimizationPhase.Improvements =>
-                    (BadgeKind.Warning, $"{count} {(count == 1 ? "check" : "checks")} available", "WarningPillStyle", "AmberBrush"),
-                OptimizationPhase.Optimized =>
-                    (BadgeKind.Success, "Optimized", "SuccessPillStyle", "SuccessBrush"),
-                OptimizationPhase.Ready =>
-                    (BadgeKind.Success, "Checks passed", "SuccessPillStyle", "SuccessBrush"),
-                _ =>
-                    (BadgeKind.Warning, "Not confirmed", "WarningPillStyle", "AmberBrush")
-            };
-            StatusBadge.Kind = kind;
-            StatusText.Text = label;
-            textBrushKey = textBrushKeyForPhase;
-        }
-
-        StatusPill.Background = Brushes.Transparent;
-        StatusPill.Padding = new Thickness(8, 5, 14, 5);
-        StatusPill.CornerRadius = new CornerRadius(16);
-        // Maps the chosen brush key to a FocusUI colour; any key other than SuccessBrush or
-        // AmberBrush gives white.
-        StatusText.Foreground = textBrushKey == "SuccessBrush"
-            ? FocusUI.Lime
-            : textBrushKey == "AmberBrush" ? FocusUI.Amber : FocusUI.White;
+        (BadgeKind kind, string label, Brush foreground) = DescribeStatus(paused, _services.Status);
+        StatusBadge.Kind = kind;
+        StatusText.Text = label;
+        StatusText.Foreground = foreground;
 
         ConnectionMonitor conn = _services.Connection;
         // Attention falls through to the default arm, so it still shows latency and loss, then
